An input's engine acquisition is built once and then reused, but it can go out of date. After an input is renamed, gets a different data context, or has its context's cycle time changed, `EngineAcquisition` can still return an acquisition with the old symbol name or sampling context, while the input itself already reports the new values. The same can happen to type data when the source goes away. After any of these changes, the next read of `EngineAcquisition` should return a freshly built acquisition that agrees with the input. Acquisitions already handed out are left as they are.

The engine acquisition is a snapshot: it is built from the input's current values, kept in `_EngineAcquisition`, and rebuilt only once that field is null again. The comment on the field promises a reset whenever a copied value changes. The header comment is narrower and names only the offset, the type data and the mode. The narrower statement is the accurate one, and the difference between the two is the bug. The name and the sampling context also go into the acquisition, and neither `CreateNamespace` nor the data context handling touches the cache.

The rename case is the clearest. `CreateNamespace` computes `FullName` and writes it into `Acquisition.Name`, so the server symbol follows the new name, but nothing there clears `_EngineAcquisition`. Take a container "Pipe1", a name "Temp" and index 3. `FullName` is "Pipe1.Temp.Input3", and an engine acquisition read at that moment carries that string. Rename the input to "Pressure" and `FullName` and `Acquisition.Name` become "Pipe1.Pressure.Input3", while the cached engine acquisition still says "Pipe1.Temp.Input3". With the new lines the name before and after differs, the field is cleared, and the next read gives "Pipe1.Pressure.Input3".

That mismatch matters because the mapping registers the symbol under `input.FullName`. Anything that looks up a symbol by the engine acquisition's name would then be asking for one that is no longer registered under it. How much of the engine looks things up that way still has to be checked, but two answers from one input for the same name are wrong in any case.

The sampling context has the same gap. `OnDataContextChanged` assigns `SamplingContext` for the new data context, and `DataContext_PropertyChanged` assigns it again when `CycleTime` changes. Neither clears the cache. Suppose a context has cycle time 10000 and the engine acquisition has been read, so it holds the context that `UpdateOrCreate` returned for that id and 10000. When the cycle time becomes 20000, `SamplingContext` is assigned the result for 20000, but the cached acquisition keeps whatever it was given before. The task object reads `mapIn.SamplingContext` straight from the input, so it can work with a different context from the one in the acquisition.

Whether `UpdateOrCreate` returns a new object or adjusts an existing one in place I can only infer; the name suggests that either can happen. If it adjusts in place, the old reference probably already shows the new cycle time and the stale case is harmless. If it returns another object, the acquisition is wrong. I don't want correctness here to depend on that detail of the handler, so I clear the cache on every reassignment instead of comparing the old and new contexts. The price is at most one extra rebuild after a cycle-time change, which is a rare event.

The two places that assign `SamplingContext` repeat the same `UpdateOrCreate` call, and the base-context choice sits in only one of them. I could put a clearing line next to each assignment, but a later third assignment could easily miss it. I prefer one private method, `UpdateSamplingContext`, that picks the context for the current `DataContext` and clears the cache, with both handlers calling it. The alternative is a backing field with a clearing setter on `SamplingContext`. That would work too, but it leaves the duplicated selection where it is and hides the reset inside an assignment.

The subscription order in `OnDataContextChanged` has to stay. Today the handler is attached before `UpdateOrCreate` is called with the cycle time, so a change arriving in between is not lost. I keep that: subscribe first if there is a data context, then update the sampling context. With no data context the result is still `AdsContextHandler.BaseContext`, exactly as before.

`OnExternalRefresh` is a subtler case. It clears the cache, but only inside the branch where `BaseInput` is an `IInput_Context`. If the refresh happens because the source has gone, that branch is skipped and an acquisition built from the former source's type data survives. I move the reset behind the branch so it runs on every refresh. The rest of the branch stays conditional: the size and type of `Acquisition` come from the base input's sampling type there, and I have no reason to overwrite them when no such base input exists.

`SwapSource` needs its own reset. It assigns `SourceInput` and then `DataContext`, and the `DataContext` setter does nothing when the value is unchanged. Two sources in the same data context therefore never reach `UpdateSamplingContext`. Setting `SourceInput` probably triggers an external refresh, but even then something could read the engine acquisition between the two assignments and cache a mixture of the new source and the old context. Clearing after both assignments and before `OnSwapSource` fires means that handlers of that event who read `EngineAcquisition` get the settled state.

In `CreateNamespace` I compare the name before and after instead of clearing unconditionally. The method can be called again with nothing changed, and there an identical string proves that the cached symbol name is still right. The comparison also keeps the object identity stable for callers when a name is merely reapplied. In the constructor the field is still null, so clearing it there has no effect.

What a caller can notice is that `EngineAcquisition` returns a different object after a rename, a swap or a cycle-time change, where it could return the same one before. Code that keeps the earlier object goes on seeing the earlier values. That already holds for offset and mode changes, so it introduces no new rule. I leave old objects alone rather than rewriting them in place, because a running measurement may still be using them. Both comments that list the reasons for a reset have to name the additional ones.

A test should read `EngineAcquisition`, rename the input, read again, and expect the new `FullName` in the second result. Another should change `CycleTime` on the data context and expect the acquisition's sampling context to be the one the input reports. A third should swap between two sources of one data context and read the acquisition inside an `OnSwapSource` handler. Finally, two reads with nothing changed in between should still give the same object, which guards against clearing too eagerly.

@@ -4,8 +4,8 @@
  * as name, and CreateSourceSymbol fills in the index offset. Swapping the source sets the data
  * context, which picks a sampling context from the ADS context handler and follows later
  * cycle-time changes. The oversampling mode comes from the linked module members. The engine
- * acquisition built from all of this is cached, and it is dropped whenever the offset, the type
- * data or the mode changes.
+ * acquisition built from all of this is cached, and it is dropped whenever the name, the source,
+ * the sampling context, the offset, the type data or the mode changes.
  */
 namespace TwinCAT.Measurement.Engine
 {
@@ -21,8 +21,10 @@
         private readonly long _Index;
         private IDataContext _DataContext;
         /// <summary>
-        /// Cached result of GetAcquisition. It is reset to null whenever a value it copies changes,
-        /// so the next read of EngineAcquisition rebuilds it.
+        /// Cached result of GetAcquisition. It copies the full name, the offset, the type data, the
+        /// sampling context and the oversampling mode of this input. It is reset to null whenever
+        /// one of them changes, so the next read of EngineAcquisition rebuilds it. An acquisition
+        /// that was handed out before keeps its old values.
         /// </summary>
         private EngineAcquisition _EngineAcquisition;
 
@@ -73,6 +75,26 @@
 
         private void OnDataContextChanged()
         {
+            // The subscription comes first, so a cycle-time change that arrives while the sampling
+            // context is being picked is not missed.
+            if (DataContext != null)
+                DataContext.PropertyChanged += DataContext_PropertyChanged;
+
+            UpdateSamplingContext();
+        }
+
+        private void DataContext_PropertyChanged(object sender, PropertyChangedArgs e)
+        {
+            if (e.PropertyName == nameof(DataContext.CycleTime))
+                UpdateSamplingContext();
+        }
+
+        /// <summary>
+        /// Picks the sampling context that belongs to the current data context and drops the cached
+        /// acquisition, which still refers to the previous one.
+        /// </summary>
+        private void UpdateSamplingContext()
+        {
             if (DataContext == null)
             {
                 // Without a data context the input samples in the handler's base context.
@@ -80,26 +102,27 @@
             }
             else
             {
-                DataContext.PropertyChanged += DataContext_PropertyChanged;
                 // UpdateOrCreate receives the context id and its cycle time, so the call is
                 // repeated whenever that cycle time changes.
                 SamplingContext = AdsContextHandler.UpdateOrCreate(DataContext.Id, DataContext.CycleTime);
             }
-        }
-
-        private void DataContext_PropertyChanged(object sender, PropertyChangedArgs e)
-        {
-            if (e.PropertyName == nameof(DataContext.CycleTime))
-                SamplingContext = AdsContextHandler.UpdateOrCreate(DataContext.Id, DataContext.CycleTime);
+
+            _EngineAcquisition = null;
         }
 
         private protected override void CreateNamespace()
         {
+            string before = FullName;
             Namespace = Container.Name;
             // E.g. container "Pipe1", name "Temp" and index 3 give "Pipe1.Temp.Input3".
             FullName = $"{Namespace}.{Name}.Input{_Index}";
             if (Acquisition != null)
                 Acquisition.Name = FullName;
+
+            // The cached acquisition carries the full name as its symbol name, so it is dropped
+            // when that name actually changed.
+            if (FullName != before)
+                _EngineAcquisition = null;
         }
 
         private protected override void OnNameChanged()
@@ -126,9 +149,11 @@
                 Acquisition.TypeGuid = TypeGuid;
 
                 RefreshOversamplingMode();
-                // The type data changed, so the cached acquisition is dropped.
-                _EngineAcquisition = null;
-            }
+            }
+
+            // The type data may have changed even if the base input is no IInput_Context, e.g.
+            // after the source was cleared, so the cached acquisition is dropped in either case.
+            _EngineAcquisition = null;
         }
 
         public Server.Symbol Acquisition { get; }
@@ -252,9 +277,13 @@
         {
             var beforeDataContext = DataContext;
             SourceInput = contextInput;
-            // Setting DataContext also switches the sampling context; the event then reports both
-            // the new and the previous context.
+            // Setting DataContext also switches the sampling context, but it does nothing when both
+            // sources share the same data context.
             DataContext = contextInput?.DataContext;
+            // The cached acquisition is therefore dropped here as well, once source and context are
+            // both settled. Handlers of the event, which reports both the new and the previous
+            // context, then read an acquisition of the new source.
+            _EngineAcquisition = null;
             OnSwapSource?.Invoke(this, ContentChangedEventArgs.Create(DataContext, beforeDataContext));
         }
 
